The prompt that asks the user to log in before using the software can be answered by a key that was pressed before the prompt appeared. If Escape is still held down from the previous window, its auto-repeat closes the prompt at once, and the caller sees that neither login nor sign-up was chosen. Enter or Space held in the same way can press a focused button. An Escape, Enter or Space already down when the prompt becomes active should do nothing until it is released. Fresh presses must work as they do today.

The weak spot is the Escape branch in WindowKeyDown. It tests only `e.Key == Key.Escape`, then sets Handled and closes the window. Windows keeps sending key-down messages while a key is held, and once a new window takes the focus those messages go to it. The branch therefore cannot tell a user who reads the prompt and presses Escape from one whose finger is still on the key from the window before.

This matters more here than in an ordinary message box, because the way the prompt closes is its answer. ShowLogin and ShowSignUp are each set by their own button, so a close through Escape leaves both false. The callers test ShowLogin and then ShowSignUp, and one of them opens the prompt with the authorization window as its owner. Someone who backs out of that window with Escape is probably the most likely person to arrive with the key still down. What the callers do when both flags are false still has to be checked, but it is probably to give up on starting, which is a poor result for a question nobody has read.

Take that case through the present lines. Escape goes down in the previous window, the prompt opens, and the first repeated key-down arrives with `e.Key` equal to `Key.Escape`. The condition is true, Close runs, and the caller reads false and false. With the new lines, activation finds Escape down and puts it in heldKeys. The repeated key-down reaches OnPreviewKeyDown, Contains returns true, and the event is marked handled, so the Escape branch never runs. Releasing the key removes it from the set, and the next press closes the prompt as it does now.

Escape is not the only key that can answer. A WPF button with the focus is clicked by Enter on key-down, and Space presses it on key-down and by default clicks it on release. If the login button has the focus when the prompt opens, a held Enter sets ShowLogin without the user deciding anything. Whether a button does have the focus at that moment depends on the markup, which I have to check, but the protection should not hang on that. With Enter in heldKeys the repeats are dropped and no click happens. For Space, dropping the key-down means the button never goes into its pressed state, so the later release has nothing to complete.

The smallest fix would be to add `!e.IsRepeat` to the Escape condition. I decide against it for two reasons. It covers Escape only, since Enter and Space go to the buttons and never depend on that branch. It also relies on the repeat flag still being right for the first event after the focus moves to another window, and I would rather not build on that. Asking the keyboard which keys are down at the moment the window becomes active states the rule directly: a key pressed before the prompt was there is not an answer to it.

I take the snapshot in OnActivated and not in the constructor. A window can be built some time before it is shown, and keys can change in between. Activation is the moment from which keys start to arrive. It also happens again when the user comes back from another application, and that solves a second problem: if a held key is released while some other window has the focus, the prompt never gets the key-up. Clearing and rebuilding the set on each activation keeps such a key from staying blocked.

The filter belongs in the preview event. OnPreviewKeyDown on the window runs before the focused button sees the key and before handlers attached to the window, so one check covers all three keys. Setting Handled there is enough to keep the matching key-down from reaching ordinary handlers. Keys that are not in the set go on to the base method, so Tab, the arrows and a fresh Escape take their usual way.

One detail in the key-up needs care. When Alt is down, WPF reports `Key.System` in `e.Key` and puts the real key in `SystemKey`. If someone holds Escape, adds Alt and then lets go of Escape, removing only `e.Key` would leave Escape blocked until the next release or activation. OnPreviewKeyUp therefore looks at SystemKey in that case. The key-down needs no such step, because the Escape branch does not match `Key.System` either.

Nothing changes for callers in names or types. The two flags keep their meaning, and the window can still be built with or without an owner. The one visible difference is that an Escape, Enter or Space carried over from before is ignored until it is released. The header comment should say so, and the comment in the Escape branch should say that only fresh presses reach it.

A test should open the prompt with Escape down, send repeated key-downs, and check that the window stays open; then send the key-up and a new key-down and check that it closes with both flags false. The same sequence with Enter and the login button focused should leave ShowLogin false until the fresh press and true after it. A third case, with no key down at activation, should show that the first Escape closes the prompt straight away. Since the snapshot reads real keyboard state, these are probably easiest as UI automation or manual checks.

@@ -2,12 +2,15 @@
  * Shows a prompt telling the user to log in before using the software, with login, sign-up and
  * close choices. The window loads its warning icon and localized texts when built. The caller
  * reads ShowLogin or ShowSignUp after it closes; each is set by its own button along with
- * DialogResult true.
+ * DialogResult true. A key that is already held down when the window becomes active is not
+ * taken as an answer until it has been released.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Images;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,20 @@
 {
     public partial class StiLoginFirstStartSoftwareMessageWindow : StiWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Escape closes the prompt, Enter and Space press the focused button.
+        /// </summary>
+        private static readonly Key[] answerKeys = { Key.Escape, Key.Enter, Key.Space };
+
+        /// <summary>
+        /// Answer keys that were down when the window became active and are not released yet.
+        /// </summary>
+        private readonly HashSet<Key> heldKeys = new HashSet<Key>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,10 +62,51 @@
             this.buttonQuit.Content = StiLocalization.Get("Buttons", "Close");
         }
 
+        private void RememberHeldKeys()
+        {
+            // Start afresh each time: a key released in another window sends no key-up here.
+            this.heldKeys.Clear();
+
+            foreach (var key in answerKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    this.heldKeys.Add(key);
+            }
+        }
+
         private void InitImages()
         {
             StiControlsWpfImages.InitImage(StiControlsWpfImages.Actions.Warning(StiImageSize.Small), imageIcon, StiScaleImageMode.Default, false);
             this.textBlockMessage.Margin = new Thickness(4, 4, 36, 4);
+        }
+
+        #endregion
+
+        #region Methods.Override
+
+        protected override void OnActivated(EventArgs e)
+        {
+            RememberHeldKeys();
+            base.OnActivated(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.heldKeys.Contains(e.Key))
+            {
+                // Auto-repeat of a press that was meant for the previous window.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            // With Alt down the real key is in SystemKey.
+            this.heldKeys.Remove(e.Key == Key.System ? e.SystemKey : e.Key);
+            base.OnPreviewKeyUp(e);
         }
 
         #endregion
@@ -81,7 +139,8 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape behaves like the close button.
+                // Escape behaves like the close button. Only a fresh press gets here, a held one
+                // is dropped in OnPreviewKeyDown.
                 e.Handled = true;
                 this.Close();
             }
